When the clock-output page falls back to the generic 12-output diagram, nothing in its message says so, and a user may take the picture for the exact layout of their part. The page's message should say when the diagram is generic and name the part.

Bind asks MakeDiagram for an element and places it in Grid_Diagram, whatever its type. Si538xClock12OutputsGenericDiagramControl is, by its name, a general picture with twelve outputs, probably used for any part that has no drawing of its own. Nothing in this step tells the user which sort they are looking at. For a part with fewer outputs, or differently arranged ones, the picture can mislead without any hint.

TB_Device_Message is the natural place for the hint, since it already carries the explanatory text and already grows by optional lines. A tooltip on the diagram would be easy to miss. I decide by testing the type of the element that MakeDiagram returned. Repeating a list of part IDs in Bind would be a second list to keep in step, and it would go wrong as soon as a part gained its own diagram. The type test follows whatever is really on display.

Take a design for which MakeDiagram returns the generic control. Today the message stays as the architecture switch left it. With the change it gains one more line, "The diagram is a generic 12-output one and is not specific to " followed by design.Part.ID and a full stop. For a design that gets any other diagram class, the test is false and the message is the same as before. The line also applies to BX and FA designs if they land on the generic diagram, so the comment that calls their message fixed has to be reworded, and the summary at the top should mention the extra line.

Repeated binding is the case to watch, because the line is appended. The switch assigns the text with = on each Bind, so the line cannot pile up. A test should bind the same generic-diagram design twice and expect the line once, then bind a design with a dedicated diagram and expect it gone.

@@ -3,8 +3,9 @@
  * controls and the output settings control, then picks an explanatory message by architecture ID.
  * It shows or hides the clock-output group and several grid columns by enhanced JESD204 support
  * and binds two divider popups to pairs of setting names. Last, it replaces the diagram with one
- * that MakeDiagram picks by part ID. The class keeps no fields, so each Bind call sets the message
- * text, visibilities and diagram afresh.
+ * that MakeDiagram picks by part ID, and adds a line to the message when that diagram is the
+ * generic one. The class keeps no fields, so each Bind call sets the message text, visibilities
+ * and diagram afresh.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -42,7 +43,7 @@
             Si538xUIUtils.Bind_Output_Controls(design, Grid_Main);
             Control_Output_Settings.Bind(design);
 
-            // Only BX and FA get a fixed message. Every other architecture gets the default text,
+            // Only BX and FA have their own message. Every other architecture gets the default text,
             // which is assigned with = before the optional ZDB line is appended with +=, so no
             // text from an earlier Bind survives.
             switch (design.Arch_ID)
@@ -87,6 +88,14 @@
             Si538xUIUtils.Update_P_Like_Output_Editor_Visibility(design, GroupBox_Clock_Outputs, Grid_Outputs_PLike, Grid_Outputs, 14);
 
             var diz = MakeDiagram(design);
+            // The generic diagram may not match the outputs of the part, so the message says when
+            // it is the one on display. The text is assigned afresh above, so binding again does
+            // not repeat this line.
+            if(diz is Si538xClock12OutputsGenericDiagramControl)
+            {
+                TB_Device_Message.Text += Environment.NewLine + "The diagram is a generic 12-output one and is not specific to " + design.Part.ID + ".";
+            }
+
             // Clearing first keeps exactly one diagram in Grid_Diagram when Bind runs more than
             // once.
             Grid_Diagram.Children.Clear();
